The account tests only exercise "remember password" when it is switched on. Nothing checks:
- logging in with the toggle off;
- unticking it after the password has been remembered;
- what a refused login does with the toggle ticked;
- that a changed password is still the one remembered after a restart;
- that logging out keeps the remembered password;
- that logging in as a different account replaces the remembered one.

A regression in any of these would leave a password on disk or break the automatic login, and no test would notice. Cover the option in both directions, across restarts, and alongside the flows that already touch it.

The one place that deliberately exercises the remember-password option today is LoginWithRememberedPasswordThenTheNextStartLogsInByItself. It types the name and password, clicks remeberPasswordButton, checks that the toggle reads on, logs in, and then inspects the prefs. The prefs must hold roleId=1, accountName=tester1 and isRemeberPassword=1, must not contain the plain password, and Password() must recover "secret1". A restart must then reach CreateRoomView without showing CreateAccountView. The other tests that touch remembering start from the seeded Remembered block through Session(remembered: true) and take it for granted.

That leaves half of the behaviour unpinned. If the app stored accountPassword whether or not the toggle was on, every current test would still pass. The same is true if unticking the toggle failed to drop a stored password, if a refused login wrote the typed password before the server answered, or if the new password from the settings view were not carried into the prefs on the next start. The settings test checks Password() right after the change, but it never restarts, so it does not show that the automatic login actually uses it. The log-out test relies on the remembered password to log back in without typing, but never states that the password is still stored.

I want to read the saved toggle the same way Password() reads the password. So I will give Session a small method, Remembering, that scans Prefs() for the isRemeberPassword entry and returns its value, or null when there is none. With the file line "i\tisRemeberPassword\t1", Prefs() yields "isRemeberPassword=1\n" and Remembering returns "1". With no such line it returns null.

The new tests assert NotEqual("1", ...) rather than a specific off value. I cannot be sure whether the app writes 0 or leaves the entry out, and both mean the same to a user. The existing on-case keeps its exact "isRemeberPassword=1\n" check untouched. The header comment names Prefs and Password as the ways into the prefs file, so it gains the new method.

Logging in is typed out in full in several places. The new tests log in repeatedly, so I add a static Login helper next to Register. It puts both inputs and the loginButton click in one Run and returns the tree, the same shape Register has. I leave the existing login lines as they are. Rewriting them would add churn without adding checks, and the one in the remembered-login test has to click the toggle between the inputs and the button anyway.

The first new test logs in with the toggle untouched. It first checks that the toggle reads "value=off", which is probably the default, since the existing test has to click it to reach "value=on". After the login succeeds, the account is still saved, so roleId=1 and accountName=tester1 are present. "secret1" appears nowhere in the prefs, Password() is null, and the toggle is not saved as "1".

Then the test restarts. Start only waits for the top bar, and an automatic login would be asynchronous, so waiting for the login title alone is not enough. The test also runs "wait 0.5" and asserts that CreateRoomView has not appeared. Typing the password must still log in, so a restart on that data is not left broken.

The second test starts remembered. It logs out from the top bar and checks that the form comes back with the toggle on. It then clicks the toggle off and logs in by typing. After that, Password() must be null and the toggle must not be saved as "1". A restart must stop at the login form.

Under the current behaviour of the tests, nothing at all asserts this. With the new lines, a prefs file that still held accountPassword after the untick would fail on Assert.Null.

The third test covers switching accounts. From a remembered tester1, the user logs out and registers alice1 with "secret2". Declining the binding puts alice1 in the login field. That much the registration test already shows for a fresh player, and here I also expect the toggle to still read on. The user logs in as alice1. The prefs must then carry alice1's roleId, taken from the server's Account, together with accountName=alice1. "secret2" must not appear in plain form, and Password() must return "secret2". A restart must log in by itself and leave accountName=alice1. This pins that the remembered password is replaced, not kept beside the old one.

For refusals, RefusalsShowTheirTips already drives a 301 wrong-password login. I tick the toggle in that same Run and assert afterwards that Password() is null. The seeded Session has no Remembered block, so before this there is no accountPassword line, and the refusal must not create one. The next line logs in with "secret1", and the toggle is still on, so Password() must then equal "secret1". After the 311 refusal in the settings view, the remembered password must still be "secret1", matching the server's IdPassword that is already asserted there. Everything after that point in the test, the gateway refusals and the stopped server, is unaffected by the toggle.

In the settings test, the end of the test already leaves the player logged in with newpass1 on the server. I add a restart there and require CreateRoomView without CreateAccountView, and that Password() still reads "newpass1". The restart has to come last: the test navigates through SettingView/backButton and the gateway tab, and a restart earlier would close the settings view under those steps.

The log-out test gets a few direct statements of what it already depends on. After the top-bar log-out the toggle reads on and Password() is "secret1", which is why clicking loginButton with no typing succeeds. After the settings log-out the same two facts still hold. I do not assert what a restart does after a log-out. Whether logging out should also stop the automatic login is a product decision the code does not settle, and I would rather not invent it.

Each edge case I care about is covered by exactly one of these checks:
- The default toggle state is covered by the off-login test.
- A refused login with the toggle on is covered in the refusals test.
- A refused password change is covered there too.
- An accepted password change surviving a restart is covered in the settings test.
- Switching accounts is covered by the third new test.

None of the existing assertions is removed or loosened. The only changed Run is the wrong-password login, which gains the toggle click before loginButton. That does not change which tip it waits for.

The class comment describes remembering only in the on direction, so it is extended to say that without remembering the next start shows the form and that unticking forgets the password.

@@ -3,7 +3,7 @@
  * server and the player's saved data and starts the player; the test then sends UI commands with
  * Run and waits on the printed scene tree with WaitFor. Assertions read three places: the tree
  * text (labels, inputs, views), the server's State (accounts, bindings) and the player's
- * PlayerPrefs file through Prefs and Password. The Player collection keeps these tests from
+ * PlayerPrefs file through Prefs, Password and Remembering. The Player collection keeps these tests from
  * running in parallel with each other. Start can be called again inside a test, which restarts the
  * player on the same data folder and server.
  */
@@ -15,7 +15,8 @@
 namespace DorreZa.Tests
 {
     // Accounts, as a user meets them: register (and bind a gateway), log in with the password remembered (the next start logs
-    // in by itself), the settings (password, the account's gateways), log out; each through the player against the cloud stand-in.
+    // in by itself) or not (the next start shows the form, and unticking forgets the password), the settings (password, the
+    // account's gateways), log out; each through the player against the cloud stand-in.
     [Collection("Player")]
     public class AccountsTests
     {
@@ -71,6 +72,16 @@
                         return MyEncrypt.Decrypt(line.Substring("accountPassword=".Length));
                 return null;
             }
+
+            // The saved remember-password setting ("1" when on), or null when none is saved.
+            public string Remembering()
+            {
+                // Like Password, this rereads the file on each call.
+                foreach (string line in Prefs().Split('\n'))
+                    if (line.StartsWith("isRemeberPassword="))
+                        return line.Substring("isRemeberPassword=".Length);
+                return null;
+            }
         }
 
         static string Tip(string text)
@@ -85,6 +96,12 @@
             // Refusals made by the client show in that tree, while server replies need a WaitFor.
             return s.Run("input accountLabel " + name, "input accountpasswordLabel " + password, "input accountpasswordAgainLabel " + again,
                 "click CreateAccountView/accountButton");
+        }
+
+        static string Login(Session s, string name, string password)
+        {
+            // Both inputs and the click go in one Run, as in Register; the server's reply needs a WaitFor.
+            return s.Run("input loginLabel " + name, "input loginpasswordLabel " + password, "click loginButton");
         }
 
         [Fact]
@@ -175,6 +192,94 @@
                 // A restart on the same data logs in by itself, never showing the account form.
                 s.Start();
                 Assert.DoesNotContain("CreateAccountView", s.WaitFor("CreateRoomView [UICreateRoomView]"));
+                Assert.Equal("secret1", s.Password());
+            }
+        }
+
+        [Fact]
+        public void LoginWithoutRememberingKeepsNoPasswordAndTheNextStartShowsTheForm()
+        {
+            using (Session s = new Session(account: true))
+            {
+                s.WaitFor("titleLabel [UILabel] text=\"登录\"");
+                // The toggle starts off, and the login goes ahead without ticking it.
+                Assert.Contains("remeberPasswordButton [UIToggle, UIEventListener] value=off", s.Player("tree"));
+                Login(s, "tester1", "secret1");
+                s.WaitFor("CreateRoomView [UICreateRoomView]");
+                // The account is still saved, but not its password in any form.
+                string prefs = s.Prefs();
+                Assert.Contains("roleId=1\n", prefs);
+                Assert.Contains("accountName=tester1\n", prefs);
+                Assert.DoesNotContain("secret1", prefs);
+                Assert.Null(s.Password());
+                Assert.NotEqual("1", s.Remembering());
+
+                // A restart on the same data stops at the login form, even given time to log in by itself.
+                s.Start();
+                string tree = s.WaitFor("titleLabel [UILabel] text=\"登录\"");
+                Assert.Contains("CreateAccountView [UICreateAccountView]", tree);
+                Assert.DoesNotContain("CreateRoomView", s.Run("wait 0.5"));
+                // Typing the password still logs in.
+                Login(s, "tester1", "secret1");
+                s.WaitFor("CreateRoomView [UICreateRoomView]");
+            }
+        }
+
+        [Fact]
+        public void UntickingRememberForgetsThePassword()
+        {
+            using (Session s = new Session(account: true, remembered: true))
+            {
+                s.WaitFor("CreateRoomView [UICreateRoomView]");
+                s.Run("click TopView/accountButton", "click zhuxiaoButton");
+                string tree = s.WaitFor("CreateAccountView [UICreateAccountView]");
+                // The form comes back with the toggle on, as the password is remembered.
+                Assert.Contains("remeberPasswordButton [UIToggle, UIEventListener] value=on", tree);
+                tree = s.Run("click remeberPasswordButton");
+                Assert.Contains("remeberPasswordButton [UIToggle, UIEventListener] value=off", tree);
+                Login(s, "tester1", "secret1");
+                s.WaitFor("CreateRoomView [UICreateRoomView]");
+                // The password is dropped from the prefs; the account itself stays.
+                Assert.Contains("accountName=tester1\n", s.Prefs());
+                Assert.Null(s.Password());
+                Assert.NotEqual("1", s.Remembering());
+
+                // The next start no longer logs in by itself.
+                s.Start();
+                s.WaitFor("titleLabel [UILabel] text=\"登录\"");
+                Assert.DoesNotContain("CreateRoomView", s.Run("wait 0.5"));
+            }
+        }
+
+        [Fact]
+        public void LoggingInAsAnotherAccountRemembersThatAccountsPassword()
+        {
+            using (Session s = new Session(account: true, remembered: true))
+            {
+                s.WaitFor("CreateRoomView [UICreateRoomView]");
+                s.Run("click TopView/accountButton", "click zhuxiaoButton");
+                s.WaitFor("CreateAccountView [UICreateAccountView]");
+                // A second account, registered from the same player.
+                s.Run("click changeButton");
+                Register(s, "alice1", "secret2", "secret2");
+                s.WaitFor("contentLabel [UILabel] text=\"注册成功\"");
+                string tree = s.Run("click leftButton", "wait 0.2");
+                Assert.Contains("loginLabel [BoxCollider, UIInput] value=\"alice1\"", tree);
+                // The toggle is still on from the remembered account, so the new password is kept.
+                Assert.Contains("remeberPasswordButton [UIToggle, UIEventListener] value=on", tree);
+                Login(s, "alice1", "secret2");
+                s.WaitFor("CreateRoomView [UICreateRoomView]");
+                Account account = s.Server.State.FindAccount("alice1");
+                string prefs = s.Prefs();
+                Assert.Contains("roleId=" + account.roleId + "\n", prefs);
+                Assert.Contains("accountName=alice1\n", prefs);
+                Assert.DoesNotContain("secret2", prefs);
+                Assert.Equal("secret2", s.Password());
+
+                // The next start logs in by itself as the second account.
+                s.Start();
+                Assert.DoesNotContain("CreateAccountView", s.WaitFor("CreateRoomView [UICreateRoomView]"));
+                Assert.Contains("accountName=alice1\n", s.Prefs());
             }
         }
 
@@ -227,6 +332,12 @@
                 Assert.DoesNotContain("PopView", tree);
                 Assert.Null(s.Server.State.FindAccount("tester1").FindBinding("A1B2C3D40001"));
                 Assert.NotNull(s.Server.State.FindAccount("tester1").FindBinding("A1B2C3D40003"));
+
+                // The next start logs in by itself with the changed password, so the one remembered is
+                // the one the server now holds.
+                s.Start();
+                Assert.DoesNotContain("CreateAccountView", s.WaitFor("CreateRoomView [UICreateRoomView]"));
+                Assert.Equal("newpass1", s.Password());
             }
         }
 
@@ -242,6 +353,9 @@
                 string tree = s.WaitFor("CreateAccountView [UICreateAccountView]");
                 Assert.DoesNotContain("CreateRoomView", tree);
                 Assert.Contains("loginLabel [BoxCollider, UIInput] value=\"tester1\"", tree);
+                // Logging out leaves the password remembered and the toggle on.
+                Assert.Contains("remeberPasswordButton [UIToggle, UIEventListener] value=on", tree);
+                Assert.Equal("secret1", s.Password());
 
                 // No password is typed; the remembered one fills the form, so the login succeeds.
                 s.Run("click loginButton");
@@ -251,6 +365,9 @@
                 Assert.DoesNotContain("SettingView", tree);
                 Assert.Contains("titleLabel [UILabel] text=\"登录\"", tree);
                 Assert.Contains("loginLabel [BoxCollider, UIInput] value=\"tester1\"", tree);
+                // The settings' log-out keeps the remembered password too.
+                Assert.Contains("remeberPasswordButton [UIToggle, UIEventListener] value=on", tree);
+                Assert.Equal("secret1", s.Password());
             }
         }
 
@@ -276,16 +393,22 @@
                 // Log in: 302 unknown name, 301 wrong password; the Login scene stays.
                 s.Run("click changeButton", "input loginLabel nobody1", "input loginpasswordLabel secret1", "click loginButton");
                 s.WaitFor(Tip("登陆用户名错误"));
-                s.Run("input loginLabel tester1", "input loginpasswordLabel secret2", "click loginButton");
+                // The toggle is ticked for this try: a refused login keeps no password.
+                s.Run("input loginLabel tester1", "input loginpasswordLabel secret2", "click remeberPasswordButton", "click loginButton");
                 Assert.Contains("CreateAccountView", s.WaitFor(Tip("登陆密码错误")));
+                Assert.Null(s.Password());
 
                 // Settings: 311 wrong old password; gateways: a bad id for the default password, 13 wrong password, 304 bound already.
                 s.Run("input loginpasswordLabel secret1", "click loginButton");
                 s.WaitFor("CreateRoomView [UICreateRoomView]");
+                // The toggle is still on, so the accepted password is the one remembered.
+                Assert.Equal("secret1", s.Password());
                 s.Run("click TopView/accountButton", "click passwordButton", "wait 0.2",
                     "input oldPassword secret2", "input newPassword newpass1", "input againPassword newpass1", "click modifyButton");
                 s.WaitFor(Tip("输入旧密码错误"));
                 Assert.Equal("secret1", s.Server.State.FindAccount("tester1").IdPassword);
+                // The refused change leaves the remembered password alone.
+                Assert.Equal("secret1", s.Password());
                 s.Run("click SettingView/backButton", "click TopView/accountButton", "click wangguanButton", "wait 0.2");
                 // "D4001" has fewer than six characters, so no default password can be cut from it
                 // and the tip shows at once.
